An opening built from several rows reports the wrong bottom spacing: it returns the gap under the uppermost row instead of the gap under the lowest one. It should report the real distance below the opening, in agreement with the spacing its own sections give, and the expected row order should be documented.

The grid stores one gap and one span per row, and the meaning of that gap follows from how a section is built: its `BottomSpacing` is the row's `PrecedingGap`, just as `LeftSpacing` is the column's. A gap that precedes a row and also lies beneath it only makes sense if rows run from the bottom upwards. The opening's own `BottomSpacing`, however, takes the gap of the last row, which in that order is the top one. What it returns for a multi-row grid is therefore the distance between the two uppermost rows.

Take two rows given as (900, 1200) and then (50, 400), gap first, all in one unit. Today the opening answers 50, although the sections of the lowest row say 900. Reading the first row instead gives 900, and both levels agree. With a single row (900, 1200) the first and last row are the same, so the answer is 900 before and after. That probably explains how this can go unnoticed. With no rows the fallback to a zero `Length_Foot_MM` stays.

The other way out is to declare that rows run from top to bottom and keep the last row. Then the gap preceding a row would lie above it, and the mapping in the sections would be the wrong one, so every section's spacing would have to change along with the name's meaning. Correcting the one property that disagrees is smaller and leaves the sections and `TotalHeight` as they are. Nothing on `Resize` states an order, so I also write it down there and beside the section mapping, where the assumption is actually made.

Callers of multi-row openings see a different `BottomSpacing` whenever the first and last gaps differ. Any caller that passes rows from the top down still has to be checked, though its section spacings are probably off already. The property is marked `JsonIgnore` and computed on read, so its value is not written out. A test should use two rows with different gaps and expect the first one, plus one case with a single row and one with none.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// Each tuple is copied into a new Interval before the grid is resized.
+        /// Columns are given from left to right, so a column's preceding gap lies to its left.
+        /// Rows are given from bottom to top, so a row's preceding gap lies below it and the
+        /// first row's gap is the space below the whole opening.
         /// </summary>
         public void Resize(IEnumerable<(DimensionedQuantity PrecedingGap, DimensionedQuantity Span)> columns,
             IEnumerable<(DimensionedQuantity PrecedingGap, DimensionedQuantity Span)> rows)
@@ -58,11 +61,12 @@
             new Length_Foot_MM(collection.Rows.Sum(c => c.PrecedingGap.Quantity + c.Span.Quantity));
 
         /// <summary>
-        /// Uses the last row's preceding gap; zero when there are no rows.
+        /// The space below the lowest row. Rows run from bottom to top, so this is the first
+        /// row's preceding gap; zero when there are no rows.
         /// </summary>
         [JsonIgnore]
         public override DimensionedQuantity BottomSpacing =>
-            collection.Rows.LastOrDefault()?.PrecedingGap ?? new Length_Foot_MM(0);
+            collection.Rows.FirstOrDefault()?.PrecedingGap ?? new Length_Foot_MM(0);
 
         [JsonIgnore]
         public override IEnumerable<IOpeningTemplateSection> Sections =>
@@ -72,6 +76,7 @@
                 Width = c.Column.Span,
                 LeftSpacing = c.Column.PrecedingGap,
                 Height = c.Row.Span,
+                // Rows run from bottom to top, so the gap preceding a row is the one below it.
                 BottomSpacing = c.Row.PrecedingGap,
                 ExteriorShadeID = c.Cell.ExteriorShadeID
             });
